When an old database is upgraded, its stored local times are converted to UTC with today's offset. Tracks recorded on the other side of a daylight saving change end up an hour wrong, and missing person dates get a current time that is shifted although it is already UTC. An interrupted or failed conversion is also never retried, because the database is already marked as upgraded. Each time should be converted with the offset valid on its own date, and missing person dates should become the current UTC time in every zone. Schema, times and version must succeed or fail together, with failures surfacing. Databases already upgraded stay as they are.

The upgrade path in the constructor works in separate steps. It runs the upgrade statements through DoSql, then stamps the new version with SetUserVersion, then sets DbIsUpToDate, and only after that calls ConvertLocalTimeToUTC for databases older than version 14. That last step rewrites the person and dog dates on TRACK and the timestamps on TRACKLOCATION and TRACKFLAG, so whatever it gets wrong stays in the user's recorded history.

The first fault is the offset. ConvertLocalTimeToUTC asks for the UTC offset of DateTime.Now once and applies that number of minutes to every row. Take a zone one hour ahead of UTC in winter and two in summer, with the upgrade running in January. The offset comes out as -60, so a stored '2012-07-28 09:51:30' becomes '2012-07-28 08:51:30'. The correct value is '2012-07-28 07:51:30', because two hours applied on that July day. Upgrading in July moves the same error to all the winter tracks.

A related case is a zone whose offset is zero in winter but not in summer. Upgraded in winter, timeZoneOffset is 0 and the method returns at once, so the summer tracks keep their local times in columns whose names end in UTC. The early return is only right for a zone that never leaves UTC, and today's offset cannot tell the two apart.

The second fault is in the fallback for missing person dates. The statement wraps IFNULL(..., DATETIME('now')) inside the outer shift, yet SQLite's 'now' is already UTC. At 10:00 UTC in a zone two hours ahead, a missing STARTDATE_PERSON_UTC is written as 08:00. The fallback has to sit outside the conversion, so that only stored local values are adjusted.

The third fault is ordering. By the time the conversion runs, the version is already stamped, and the empty catch around DoSql hides any failure. If the process stops in between, or a statement fails, the next start reads a version that is no longer below 14 and the times stay local for good. There is a gap earlier too: if the process stops after the schema transaction commits but before SetUserVersion runs, the next start probably repeats ALTER TABLE statements against columns that are already there or already renamed, and fails.

For the offset I let SQLite do the work with its 'utc' modifier, which treats the value as local time and applies the rules for that date. The January upgrade then gives '2012-07-28 07:51:30', while a winter row such as '2012-01-28 09:51:30' gives '2012-01-28 08:51:30', which is what the present code gives for it as well. The alternative is to read each row and go through TimeZoneInfo in C#, but that means a round trip for every location point and much more code for the same answer. The modifier also removes the need to format a signed number, so the temporary change to NegativeSign on the current culture goes away.

The person dates become IFNULL(DATETIME(column, 'utc'), DATETIME('now')) and the other columns plain DATETIME(column, 'utc'). A missing dog date stays null, as it does now, and the text format is still the one DATETIME produces. One visible difference is that a device sitting at offset zero now also gets its missing person dates filled in, where the early return used to skip them. I think that is right, since the result should not depend on the zone or the season of the upgrade.

For the ordering, ConvertLocalTimeToUTC returns its statements, and UpdateDatabaseSql adds them right after the column renames, because they use the new column names. DoSql executes each string as its own command in sequence, so the renamed columns exist by the time the conversion refers to them. SetUserVersion moves inside DoSql's transaction and runs on the same connection just before the commit; user_version lives in the database file and rolls back with the rest. Fresh databases take the same path, so creating the tables and stamping them is also one step.

DoSql only ever returned true or threw, so its return value has no purpose once the version is set inside it, and I make it void. The price of atomicity is that a conversion error now reaches the constructor instead of disappearing, and the whole upgrade is retried next time. I prefer that to silently wrong history. The dog image conversion moves files on disk, which no transaction can cover, so it stays after the upgrade. DogDbService and TrackDbService derive from this class, but the helpers they call keep their signatures.

Tests should upgrade a version 13 database in a zone with daylight saving, holding one summer row, one winter row and a null person start date, and check all three results along with a null dog date. A second test should make one statement fail and confirm that the version, columns and times are all unchanged. Rows that an earlier upgrade already shifted wrongly cannot be recognised safely, so I leave them alone.

@@ -40,28 +40,23 @@
 
         int userVersion = GetUserVersion();
         
-        bool result = false;
-        
         // Create db
         if (userVersion < 1)
         {
             string[] queryArrayCreate = CreateDatabaseSql();
-            result = DoSql(queryArrayCreate);
+            DoSql(queryArrayCreate, DB_VERSION);
         }
 
         // Upgrade
         if (userVersion > 0)
         {
             string[] queryArrayUpgrade = UpdateDatabaseSql(userVersion, DB_VERSION);
-            result = DoSql(queryArrayUpgrade);
-        }
-
-        if (result) SetUserVersion(DB_VERSION);
+            DoSql(queryArrayUpgrade, DB_VERSION);
+        }
 
         DbIsUpToDate = true;
 
         // Convert db values
-        if (userVersion < 14) ConvertLocalTimeToUTC();
         if (userVersion < 14) Task.Run(ConvertDogImages).Wait();
     }
 
@@ -202,25 +197,23 @@
         }
     }
 
-    private void ConvertLocalTimeToUTC()
-    {
-        int timeZoneOffset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes * -1;
-        if (timeZoneOffset == 0) return;
-
-        var nsNeg = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
-        System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign = "-";
-
-        string[] queryArray = new[]
-        {
-            string.Format("update TRACK set STARTDATE_PERSON_UTC = DATETIME(IFNULL(DATETIME(STARTDATE_PERSON_UTC), DATETIME('now')), '{0} minutes'), ENDDATE_PERSON_UTC = DATETIME(IFNULL(DATETIME(ENDDATE_PERSON_UTC), DATETIME('now')), '{0} minutes'), STARTDATE_DOG_UTC = DATETIME(STARTDATE_DOG_UTC, '{0} minutes'), ENDDATE_DOG_UTC = DATETIME(ENDDATE_DOG_UTC, '{0} minutes') ", timeZoneOffset),
-            string.Format("update TRACKLOCATION set TIMESTAMP_UTC = DATETIME(TIMESTAMP_UTC, '{0} minutes')", timeZoneOffset),
-            string.Format("update TRACKFLAG set TIMESTAMP_UTC = DATETIME(TIMESTAMP_UTC, '{0} minutes')", timeZoneOffset)
-        };
-
-        System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign = nsNeg;
-
-        try { DoSql(queryArray); }
-        catch { }
+    private List<string> ConvertLocalTimeToUTC()
+    {
+        List<string> sql = new List<string>();
+
+        // The 'utc' modifier uses the offset valid at each stored time, so daylight saving is respected.
+        // DATETIME('now') is already UTC and must not be converted.
+        string convertPersonSql = "UPDATE {0} SET {1} = IFNULL(DATETIME({1}, 'utc'), DATETIME('now'))";
+        string convertSql = "UPDATE {0} SET {1} = DATETIME({1}, 'utc')";
+
+        sql.Add(string.Format(convertPersonSql, "TRACK", "STARTDATE_PERSON_UTC"));
+        sql.Add(string.Format(convertPersonSql, "TRACK", "ENDDATE_PERSON_UTC"));
+        sql.Add(string.Format(convertSql, "TRACK", "STARTDATE_DOG_UTC"));
+        sql.Add(string.Format(convertSql, "TRACK", "ENDDATE_DOG_UTC"));
+        sql.Add(string.Format(convertSql, "TRACKLOCATION", "TIMESTAMP_UTC"));
+        sql.Add(string.Format(convertSql, "TRACKFLAG", "TIMESTAMP_UTC"));
+
+        return sql;
     }
 
     private async Task ConvertDogImages()
@@ -313,16 +306,21 @@
         return tableExists ? 4 : 0;
     }
 
-    private void SetUserVersion(int userVersion)
+    private void SetUserVersion(SqliteConnection cnn, int userVersion)
     {
         Console.WriteLine($"BaseHandler: SetUserVersion user_version: {userVersion}");
-        ExecuteNonQuery($"PRAGMA user_version = {userVersion};");
-    }
-
-    private bool DoSql(string[] sqls)
-    {
-        bool success;
-
+
+        // Uses the connection of the caller, to be part of its transaction
+        using (SqliteCommand cmd = cnn.CreateCommand())
+        {
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = $"PRAGMA user_version = {userVersion};";
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    private void DoSql(string[] sqls, int userVersion)
+    {
         try
         {
             using (SqliteConnection cnn = GetCnn())
@@ -344,20 +342,18 @@
                         }
                     }
 
+                    SetUserVersion(cnn, userVersion);
+
                     trans.Commit();
                     Console.WriteLine("DoSql - Trans.Commit");
                 }
             }
-
-            success = true;
         }
         catch (Exception ex)
         {
             Console.Write(ex.Message);
             throw;
         }
-
-        return success;
     }
 
     private string[] CreateDatabaseSql()
@@ -478,6 +474,7 @@
         {
             // version 1.06.x UTC conversions - Alter table OBS doesn't work in SQLite on iOS!!!!!!!!
             sql.AddRange(RenameDateTimeFieldsToUTC());
+            sql.AddRange(ConvertLocalTimeToUTC());
             Console.WriteLine("BaseHandler: UpdateDatabaseSql " + sql[sql.Count - 1]);
         }
 
